Loading a document while another is open always starts the reader afresh. An application that regenerates the same PDF and loads it again loses the reader's place every time. Add an opt-in setting, KeepPageOnReload, that reopens on the page being viewed when the document was replaced. Explicit page or scroll requests made during loading must still win, and the default behaviour must not change.

CheckReadyToLoad is where an open document gives way to a new one: when m_isDocumentLoaded is true it calls Unload and moves on. Nothing there records where the reader was, and the summary even says that no state carries over. That is a sensible default, but it is awkward for an application that regenerates a report and loads it again. Such a caller has to remember the page itself and ask for it once more after every load.

ExecutePreloadRequests already replays positions asked for before loading finished, so the replay side has a natural home. What is missing is a source for the position. I take PageNumber just before Unload, since unloading probably resets it, and keep it in a field of its own. Writing it into m_goToPageRequest would be shorter, but a stored page beats a stored scroll offset, so a kept page would then override a scroll the application asks for while the new document loads. With its own field it can sit last in the chain, behind both explicit requests.

Older requests need care. The scroll branch replays m_scrollToRequest and leaves it stored. If an offset of 1200 was replayed for the first document and Unload does not clear it, it would still be there on reload and would beat the kept page. Anything stored while a document is open predates the replacement, so with the setting on I clear both explicit requests at the moment I capture the page. Requests made after that point are stored afresh and win. With the setting off, neither field is touched.

Take a reader on page 7 with no stored requests. Today a reload unloads the document, finds nothing to replay and makes no page jump. With KeepPageOnReload set, 7 is captured and GoToPage(7) runs. If the application asks for page 3 during that load, GoToPage(3) runs instead and the 7 is dropped, because the kept value is cleared at the end of the replay whichever branch was taken. A failed load leaves the 7 in place for the next attempt, which seems right, as it is still the last page the reader saw; turning the setting off in the meantime stops it from being used. Calling Unload separately before loading captures nothing, so the property's documentation limits the promise to replacing an open document.

The main thing still to check is a shorter replacement: GoToPage probably ignores a number beyond the last page, and I would confirm that rather than add a second range rule here. Tests should pin down the default with no jump, a reload from page 7 landing on 7, a page or scroll request made during loading taking priority, and an offset left from the first load not overriding the kept page. Two reloads in a row, with the reader moving in between, should each use the latest page.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Prepares everything a new load needs. A null argument closes the password dialog, while
         /// a passed string leaves the dialog as it is. A document already loaded is unloaded first,
-        /// so state from the old document does not carry into the new one.
+        /// so state from the old document does not carry into the new one. The only exception is
+        /// the current page number, which is kept when KeepPageOnReload is set.
         /// </summary>
         private void CheckReadyToLoad(string? e = null)
         {
@@ -432,7 +433,18 @@
                 ClosePasswordDialog();
 
             if (m_isDocumentLoaded)
+            {
+                if (KeepPageOnReload)
+                {
+                    // Requests stored at this point are older than the replacement, so they must
+                    // not override the page the reader is on now.
+                    m_goToPageRequest = null;
+                    m_scrollToRequest = null;
+                    m_pageNumberToRestore = this.PageNumber;
+                }
+
                 Unload();
+            }
 
             // The three managers are ensured before the text manager is built, because the text
             // manager is handed the document manager just after.
@@ -611,7 +623,8 @@
         /// <summary>
         /// Replays requests stored while no document was loaded. The zoom is applied first and
         /// cleared. A stored page number then takes priority over a stored scroll offset, so the
-        /// offset is used only when no page request exists.
+        /// offset is used only when no page request exists. The page kept from a replaced document
+        /// comes last and is used only when neither of them is stored.
         /// </summary>
         private void ExecutePreloadRequests()
         {
@@ -629,7 +642,24 @@
             {
                 this.ScrollToOffset(m_scrollToRequest.Value.X, m_scrollToRequest.Value.Y);
             }
-        }
+            else if (KeepPageOnReload && m_pageNumberToRestore != null)
+            {
+                GoToPage(m_pageNumberToRestore.Value);
+            }
+
+            // The kept page serves a single load, even when an explicit request was used instead.
+            m_pageNumberToRestore = null;
+        }
+
+        // Page that was current when an open document was replaced, or null when none is kept.
+        private int? m_pageNumberToRestore;
+
+        /// <summary>
+        /// Gets or sets whether loading a document while another one is open returns to the page
+        /// that was being viewed. A page or scroll request made during loading takes priority. The
+        /// default is false.
+        /// </summary>
+        public bool KeepPageOnReload { get; set; }
 
         /// <summary>
         /// Stores the load arguments in fields so they can be read when loading continues. The
